The test for the group counters turns the blood moon chance up to certain, switches invasions off and plays a boss defeat, then leaves all of that in force for every test that runs after it. Later results can then depend on run order. The settings and the boss defeat should be put back when that test ends, pass or fail, and the shared cleanup's description should say what it does not restore.

GroupCountersReachPlayersInRangeAndShowOnTheCountersPage needs a blood moon on demand, so it writes 1f into BloodMoonChance and false into InvasionsEnabled, then plays ro_boss 1 before the night. Those are changes to shared state, and nothing in the method undoes them. Dispose only calls Clean, whose own description covers the panel, creatures, drops, bushes, stations and a new Novice. A new character does not bring back a setting, and it should not be expected to clear a boss defeat, which belongs to the world.

Suppose the chance is 0.1 and invasions are on when the test starts. Under the present lines the next test finds 1 and false, so any later test that passes through a night probably gets a blood moon it never asked for, and one that waits for an invasion never sees it. With the new lines the next test finds 0.1 and true again. The numbers are only an example: I read whatever the settings hold on entry instead of writing defaults into the test, so it stays right if the defaults move.

The restoring has to sit in a finally block. Three steps here can fail after the settings change: the achievement assertion, the counter calls and the page assertion. A plain restore at the bottom would be skipped by exactly the failure that makes a clean state most useful, and one broken check could drag unrelated tests down with it. I read the old values after Play.NewCharacter, where the method already touches the settings today, because the configuration may not be ready before the game has booted. The settings go back first and the boss key last, so trouble with the key cannot keep the settings from being restored.

The other obvious home is Clean itself, but HudTests and PanelTests dispose through it too. Resetting keys and settings there would change what those classes get after each test, and Clean has no record of the earlier values anyway. The test that makes the change knows what it changed, so it should be the one to undo it. I do want the limit written down where the next author will look, so Clean's description gains a sentence saying that global keys and settings are left alone and that a test changing them restores them.

The checks themselves stay as strict as they are: the same achievement text, and the same counters page with 0 camps, 1 treasure and 1 blood moon. I take defeated_eikthyr to be the key that ro_boss 1 sets, which should be confirmed against the command. It also remains to be checked, by running the suite in different orders, that no later test has been quietly leaning on the leaked boss defeat. If one has, it should play the defeat itself.

@@ -8,7 +8,8 @@
     /// <summary>Each test leaves a new Novice behind it, as the boot gives one.</summary>
     public void Dispose() => Clean();
 
-    /// <summary>Closes the panel, removes what the test left in the world (creatures, drops, bushes, stations) and gives a new Novice.</summary>
+    /// <summary>Closes the panel, removes what the test left in the world (creatures, drops, bushes, stations) and gives a new Novice.
+    /// Global keys and settings are left as they are: a test that changes them puts them back itself, in a finally.</summary>
     internal static void Clean()
     {
         Shut();
@@ -138,14 +139,25 @@
     public void GroupCountersReachPlayersInRangeAndShowOnTheCountersPage()
     {
         Play.NewCharacter();
-        RagnarokValheim.RoConfig.BloodMoonChance.Value = 1f;
-        RagnarokValheim.RoConfig.InvasionsEnabled.Value = false;
-        var bm = P("ro_boss 1", "/night", "/tick 3", "/day", "/tick 5");
-        Assert.Contains("Conquista: Sobrevivente da Lua de Sangue! Título: Filho da Lua", bm);
-        Journal.CountNear(Play.Player.transform.position + UnityEngine.Vector3.right * 50f, 20f, "camp");
-        Journal.CountNear(Play.Player.transform.position, 20f, "treasure");
-        string page = P("/tick 1", "/inventory", "/click Ragnarok", "/click Coleções", "/click Missões", "/screen");
-        Assert.Contains("Acampamentos: 0   Tesouros: 1   Luas de Sangue: 1", page);
+        var chance = RagnarokValheim.RoConfig.BloodMoonChance.Value;
+        var invasions = RagnarokValheim.RoConfig.InvasionsEnabled.Value;
+        try
+        {
+            RagnarokValheim.RoConfig.BloodMoonChance.Value = 1f;
+            RagnarokValheim.RoConfig.InvasionsEnabled.Value = false;
+            var bm = P("ro_boss 1", "/night", "/tick 3", "/day", "/tick 5");
+            Assert.Contains("Conquista: Sobrevivente da Lua de Sangue! Título: Filho da Lua", bm);
+            Journal.CountNear(Play.Player.transform.position + UnityEngine.Vector3.right * 50f, 20f, "camp");
+            Journal.CountNear(Play.Player.transform.position, 20f, "treasure");
+            string page = P("/tick 1", "/inventory", "/click Ragnarok", "/click Coleções", "/click Missões", "/screen");
+            Assert.Contains("Acampamentos: 0   Tesouros: 1   Luas de Sangue: 1", page);
+        }
+        finally
+        {
+            RagnarokValheim.RoConfig.BloodMoonChance.Value = chance;
+            RagnarokValheim.RoConfig.InvasionsEnabled.Value = invasions;
+            ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+        }
     }
 
     [Fact]
